The confirmation dialog lets callers word and style its confirm button, but the other button always reads "Cancel" in the secondary style. That is confusing when the action being confirmed is itself a cancellation. Callers should be able to choose the dismissing button's wording and style for each dialog. Dialogs that don't ask for this must look and behave exactly as they do now.

The cancel button in the footer takes nothing but its presence from the parameters. Once Param.ShowCancelButton is true, its style is fixed to DisplayType.Secondary and its text is the literal "Cancel". ConfirmationParameters already carries ConfirmButtonTitle and ConfirmButtonType, so a caller controls one half of the choice and not the other. This hurts most when the question is about cancelling something: a dialog whose confirm button says "Cancel invitation" sits next to a button saying "Cancel", and the user has to guess which one backs out.

I give the record two more optional values, CancelButtonTitle and CancelButtonType, and have the cancel button read them. Their defaults are "Cancel" and DisplayType.Secondary, exactly what is hard-coded today. The names and types follow the confirm pair, so the record stays easy to read. Deriving a label from the confirm text would be guesswork, and changing the fixed word to something like "Back" would alter every existing dialog that shows the button, so explicit values with the old defaults are the safer route.

Where the values go in the record matters more than it seems. It would be tidy to place the label right after ShowCancelButton, but callers pass these arguments by position: the transaction actions pass DisplayType.Warning, true, "!text-left". A string parameter slipped in before BodyClass would still compile there, and "!text-left" would silently become the button's label while the body lost its class. So both values go after BodyClass, and callers that want only them can use named arguments.

Take new ConfirmationParameters("Cancel invitation", "Withdraw this invitation?", "Cancel invitation"). At present its second button reads "Cancel" in the secondary style, and with the new lines it still does, because both defaults apply. If the caller adds CancelButtonTitle: "Keep invitation", the present record rejects the argument at compile time; afterwards the button reads "Keep invitation", still secondary. Its OnClick remains bound to Cancel, so wording and style have no influence on the result. When ShowCancelButton is false, as the import service passes it, the button is not rendered at all and the two values have no effect. I note that on the record, since someone could otherwise expect a label to bring the button back. The opening comment, which lists what the parameters supply, also needs to mention the cancel button's label and style.

A test should render the dialog with only the three required values and pin the "Cancel" text and secondary style, then render it with both new values set and check that they reach the button. It should press the relabelled button and expect false. One more case should combine ShowCancelButton: false with a custom label and find no second button. Code compiled separately against the old constructor would need a rebuild, but the callers probably all build together with this project, so I accept that.

@@ -2,7 +2,7 @@
  * Shows a confirm-or-cancel dialog through the shared Modal and reports the user's choice as a
  * bool: true from the confirm button, false from the cancel button or from closing the modal.
  * ConfirmationParameters supplies the header, body text, confirm button label and style, whether a
- * cancel button appears, and extra body classes.
+ * cancel button appears, extra body classes, and the cancel button label and style.
  */
 using DorvoVan.UI.Blazor.Components.Common.Modal;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -73,10 +73,12 @@
             if (Param.ShowCancelButton)
             {
                 footer.OpenComponent<Button>(17);
-                footer.AddComponentParameter(18, "DisplayType", (DisplayType?)DisplayType.Secondary);
+                // Label and style come from the parameters and are "Cancel" and Secondary unless the
+                // caller overrides them; the button reports false whatever it is called.
+                footer.AddComponentParameter(18, "DisplayType", (DisplayType?)Param.CancelButtonType);
                 footer.AddComponentParameter(19, "Size", (Size?)Size.Medium);
                 footer.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                footer.AddAttribute(21, "ChildContent", (RenderFragment)(title => title.AddContent(22, "Cancel")));
+                footer.AddAttribute(21, "ChildContent", (RenderFragment)(title => title.AddContent(22, Param.CancelButtonTitle)));
                 footer.CloseComponent();
             }
         }));
@@ -87,10 +89,18 @@
 /// <summary>
 /// Positional record of everything the dialog shows; only the first three values are required.
 /// </summary>
+/// <remarks>
+/// CancelButtonTitle and CancelButtonType have no effect when ShowCancelButton is false. Set the
+/// title when "Cancel" would be ambiguous, for example "Keep invitation" next to a confirm button
+/// that reads "Cancel invitation". Both come last so that callers passing BodyClass by position
+/// keep their meaning.
+/// </remarks>
 public record ConfirmationParameters(
     string Header,
     string Body,
     string ConfirmButtonTitle,
     DisplayType ConfirmButtonType = DisplayType.Primary,
     bool ShowCancelButton = true,
-    string BodyClass = "");
+    string BodyClass = "",
+    string CancelButtonTitle = "Cancel",
+    DisplayType CancelButtonType = DisplayType.Secondary);
